The city popup spells out its two alliance-dependent button layouts again and again. The four-button layout for a target outside the player's alliance is written five times, and the three-button layout for an ally twice. Three of those copies, in the alliance refresh, differ only in their condition. Moving one button means finding every copy, and a missed one makes the popup rearrange itself when alliance data changes. Each layout should be described in one place and used by both the first fill and the refresh. Visible buttons, their positions and when rally is greyed out must stay as they are.

The popup decides its buttons at two moments. InitBtns does it from a numeric city type, and the alliance refresh does it again from the alliance state of the player and the alliance name on the tile. Both end up at the same two pictures: a grid of profile, scout, rally and attack for someone outside the alliance, and a group of resource help, profile and reinforce for an ally. Neither picture has a home of its own, so each path writes it out in full.

The grid is the worse case. It stands once under city type 4 in InitBtns and four times in the refresh. In every copy, profile sits at width1, height1, scout at width2, height1, rally at width1, height2 and attack at width2, height2. I compare the coordinates copy by copy and they agree, so at present the repetition is only a cost and not yet a defect. The ally layout stands twice, with resource help at 0, height1, profile at width1, height2 and reinforce at width2, height2 both times.

What makes this worth doing is how the copies would drift. If someone moves scout under city type 4 and forgets the refresh, the popup opens with one arrangement and jumps to another when new alliance data comes in for the same tile. That is easy to miss in review, because each block looks right when read alone, and the spacing and ordering of the statements already differ between the two methods, so a text search for one form does not find the other.

The three leading cases of the refresh also hide a simple rule. They test that the player has an alliance and the target has none, that the player has none and the target has one, and that neither has one. The bodies are identical, down to rally being disabled. Together they are every combination except the one where both have an alliance, which is the same as saying that the player has no alliance or the target's name is empty. One condition says that directly, and the reader no longer has to compare three bodies to learn that they match.

So I want two small private methods, ShowEnemyBtns and ShowAllyBtns, each of which activates and places the buttons of one layout. InitBtns calls them for types 4 and 5, and the refresh calls them from its enemy and ally branches. The refresh keeps its outer shape: one case for a missing alliance on either side, then the case in which the target is checked as an ally.

The tempting shortcut is to have the refresh work out a city type and hand it to InitBtns. I decide against it because the two paths do not ask the same question. The refresh also accepts a target as an ally when the alliance name equals the player's own, and InitBtns turns on TrackBtn for types 4 and 5, which the refresh branches do not do. Routing one through the other would change which buttons appear in some cases, and this work must not do that. Sharing only the layouts leaves each path's decision where it is.

The second choice is what to do with the rally button's enabled state. Passing a flag to the grid method looks neat, but the callers follow different rules. InitBtns disables rally when the player has no alliance or the tile's allianceId is 0 or less, and otherwise does not touch isEnabled at all. The refresh always sets it, to false or to true. With a flag, InitBtns would have to start writing true in a case where it writes nothing today, and a button left disabled earlier would then light up. Whether that would be welcome is a separate question, so the grid method leaves isEnabled alone and its comment says why.

Take a player in an alliance and a target whose allianceName is empty. Under the present lines the first of the three conditions holds, the grid is placed and rally gets isEnabled false; the next two conditions fail because the player does have an alliance. Under the new lines AllianceState is true, so its negation is false, but the empty name makes the second half true. ShowEnemyBtns places the same four buttons and rally is set to false right after.

Now take a player without an alliance and a target in one called "Iron". Today the second condition catches it. With the combined condition the first half is already true, and the outcome is again the grid with rally disabled. If both are in alliances, the player in "Iron" and the target in "Stone", and the target is not a member of the player's alliance, the combined condition is false and the later branch runs. It calls the same grid method and then sets rally to true, as it does now.

For the first fill, consider city type 4 with the player in an alliance. With an allianceId of 7 the disabling condition is false, so the grid appears and isEnabled stays as it was, before and after. With an allianceId of 0 the condition is true and rally is disabled in both versions. City type 5 shows the three support buttons at the same coordinates either way.

There is a small shift in the order of statements. Under type 4 the attack button is activated today after the rally check, and it will now be activated before it. In the refresh, all buttons are activated first and then positioned, while the shared methods handle one button at a time, in the manner of InitBtns. All of this happens in one synchronous call, and no step reads a result from another button, so the final state is the same. Rally is still active by the time its isEnabled is written, which is the one ordering I want to preserve.

Two comments need attention. The one above the three cases speaks of the first three cases sharing a grid, which stops being true once there is a single case, so I reword it around either side lacking an alliance. Its remark that isEnabled stays as last set still matters, perhaps more now that the grid method deliberately does not set it, so I keep that. The note about allianceId in InitBtns still describes the condition under it and can stay.

Nothing public changes. The button fields keep their names, and the new methods are private. The popup is filled elsewhere through InitLocal, and tests fill it through InitNet and then check EnterCityBtn, ScoutBtn and AttackBtn by their active state. Those calls and checks keep working, since which buttons a given tile activates is the same as before.

A test worth having pins the two paths against each other. For an outside target, it would fill the popup, record the local positions of the four grid buttons, send a second update for the same point and expect the same positions. Beside it I would put the four combinations of player and target alliance in the refresh, with rally expected to be enabled only when both have one and the target is not an ally. An ally reached only through a matching alliance name deserves its own case, because that is the input on which a later attempt to merge the two decisions would go wrong.

@@ -198,32 +198,15 @@
 			AttackBtn2.SetActive (true);
 			AttackBtn2.transform.localPosition = new Vector3 (0, height2, 0);
 		} else if (cityType == 4) {
-			ProfileBtn.SetActive(true);
-			ProfileBtn.transform.localPosition = new Vector3 (width1, height1, 0);
-			
-			ScoutBtn.SetActive(true);
-			ScoutBtn.transform.localPosition = new Vector3(width2,height1,0);
-			
-			RallyBtn.SetActive(true);
-			RallyBtn.transform.localPosition = new Vector3(width1,height2,0);
+			ShowEnemyBtns();
             // Rally is disabled when the player has no alliance, or when the tile's allianceId is
             // 0 or less.
             if (!Game.AlliancesMgr.AllianceState || rss.allianceId<=0)
             {
                 RallyBtn.GetComponent<UIButton>().isEnabled = false;
             }
-			
-			AttackBtn.SetActive (true);
-			AttackBtn.transform.localPosition = new Vector3 (width2, height2, 0);
 		} else if (cityType == 5) {
-			ResourcesHelp.SetActive(true);
-			ResourcesHelp.transform.localPosition = new Vector3(0,height1,0);
-			
-			ProfileBtn.SetActive(true);
-			ProfileBtn.transform.localPosition = new Vector3(width1,height2,0);
-					
-			ReinForce.SetActive(true);
-			ReinForce.transform.localPosition = new Vector3(width2,height2,0);
+			ShowAllyBtns();
 		}
 		
 		// Track is offered only for codes 4 and 5.
@@ -232,6 +215,40 @@
 				TrackBtn.SetActive(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Four-button grid for a target outside the player's alliance. Whether rally can be clicked
+	/// is left to the caller, because the callers decide it by different rules.
+	/// </summary>
+	private void ShowEnemyBtns()
+	{
+		ProfileBtn.SetActive(true);
+		ProfileBtn.transform.localPosition = new Vector3(width1, height1, 0);
+
+		ScoutBtn.SetActive(true);
+		ScoutBtn.transform.localPosition = new Vector3(width2, height1, 0);
+
+		RallyBtn.SetActive(true);
+		RallyBtn.transform.localPosition = new Vector3(width1, height2, 0);
+
+		AttackBtn.SetActive(true);
+		AttackBtn.transform.localPosition = new Vector3(width2, height2, 0);
+	}
+
+	/// <summary>
+	/// Support layout for a target in the player's alliance.
+	/// </summary>
+	private void ShowAllyBtns()
+	{
+		ResourcesHelp.SetActive(true);
+		ResourcesHelp.transform.localPosition = new Vector3(0, height1, 0);
+
+		ProfileBtn.SetActive(true);
+		ProfileBtn.transform.localPosition = new Vector3(width1, height2, 0);
+
+		ReinForce.SetActive(true);
+		ReinForce.transform.localPosition = new Vector3(width2, height2, 0);
 	}
 
     /// <summary>
@@ -419,63 +436,11 @@
             return;
         }
 
-        // The first three cases, which all leave out the "both in alliance" combination, share the
-        // enemy grid with rally greyed out. isEnabled stays as last set, so each branch sets it
-        // explicitly.
-        if (Game.AlliancesMgr.AllianceState && string.IsNullOrEmpty(rss.allianceName))
-        {
-            ProfileBtn.SetActive(true);
-            ScoutBtn.SetActive(true);
-            RallyBtn.SetActive(true);
-            AttackBtn.SetActive(true);
-
-            //位置
-            ProfileBtn.transform.localPosition = new Vector3(width1, height1, 0);
-
-            ScoutBtn.transform.localPosition = new Vector3(width2, height1, 0);
-
-            RallyBtn.transform.localPosition = new Vector3(width1, height2, 0);
-
-            AttackBtn.transform.localPosition = new Vector3(width2, height2, 0);
-
-            RallyBtn.GetComponent<UIButton>().isEnabled = false;
-        }
-
-        if (!Game.AlliancesMgr.AllianceState && !string.IsNullOrEmpty(rss.allianceName))
-        {
-            ProfileBtn.SetActive(true);
-            ScoutBtn.SetActive(true);
-            RallyBtn.SetActive(true);
-            AttackBtn.SetActive(true);
-
-            //位置
-            ProfileBtn.transform.localPosition = new Vector3(width1, height1, 0);
-
-            ScoutBtn.transform.localPosition = new Vector3(width2, height1, 0);
-
-            RallyBtn.transform.localPosition = new Vector3(width1, height2, 0);
-
-            AttackBtn.transform.localPosition = new Vector3(width2, height2, 0);
-
-            RallyBtn.GetComponent<UIButton>().isEnabled = false;
-        }
-
-        if (!Game.AlliancesMgr.AllianceState && string.IsNullOrEmpty(rss.allianceName))
-        {
-            ProfileBtn.SetActive(true);
-            ScoutBtn.SetActive(true);
-            RallyBtn.SetActive(true);
-            AttackBtn.SetActive(true);
-
-            //位置
-            ProfileBtn.transform.localPosition = new Vector3(width1, height1, 0);
-
-            ScoutBtn.transform.localPosition = new Vector3(width2, height1, 0);
-
-            RallyBtn.transform.localPosition = new Vector3(width1, height2, 0);
-
-            AttackBtn.transform.localPosition = new Vector3(width2, height2, 0);
-
+        // When either side has no alliance, the enemy grid is shown with rally greyed out.
+        // isEnabled stays as last set, so each branch that shows rally sets it explicitly.
+        if (!Game.AlliancesMgr.AllianceState || string.IsNullOrEmpty(rss.allianceName))
+        {
+            ShowEnemyBtns();
             RallyBtn.GetComponent<UIButton>().isEnabled = false;
         }
 
@@ -487,32 +452,12 @@
             if (Game.AlliancesMgr.isInMyAlliance(rss.roleId) || (rss.allianceName == Game.AlliancesMgr.AllianceInfo.name))
             {
                 //本联盟玩家
-                ResourcesHelp.SetActive(true);
-                ProfileBtn.SetActive(true);
-                ReinForce.SetActive(true);
-
-                //位置
-                ResourcesHelp.transform.localPosition = new Vector3(0, height1, 0);
-                ProfileBtn.transform.localPosition = new Vector3(width1, height2, 0);
-                ReinForce.transform.localPosition = new Vector3(width2, height2, 0);
+                ShowAllyBtns();
             }
             else
             {
                 //他联盟玩家
-                ProfileBtn.SetActive(true);
-                ScoutBtn.SetActive(true);
-                RallyBtn.SetActive(true);
-                AttackBtn.SetActive(true);
-
-                //位置
-                ProfileBtn.transform.localPosition = new Vector3(width1, height1, 0);
-
-                ScoutBtn.transform.localPosition = new Vector3(width2, height1, 0);
-
-                RallyBtn.transform.localPosition = new Vector3(width1, height2, 0);
-
-                AttackBtn.transform.localPosition = new Vector3(width2, height2, 0);
-
+                ShowEnemyBtns();
                 RallyBtn.GetComponent<UIButton>().isEnabled = true;
             }
         }
